When ApplyAccessLevelGroupsToCredential is given groups the caller may not assign, the error names only the first one and gives no reason. A caller with several such groups has to remove one, retry, and then hits the next. The error should name every refused group in a single answer, in the order given, and say for each whether the caller's rights, its partitions or both stand in the way. It should remain a FlexPermissionException raised before any group is applied. Which groups can be assigned must not change.

ApplyAccessLevelGroupsToCredential first reduces the requested array to the distinct groups the credential does not already have, then walks them and asks CanAssignAccessLevelGroup about each. The first negative answer throws a FlexPermissionException whose text is "Access level group {0} cannot be assigned". Everything after that group in the array goes unexamined, so the caller learns about exactly one problem per call.

The second half of the gap is that the answer is a bare bool. CanAssignAccessLevelGroup can say no for two quite different reasons: the check through ToControlPermissions fails for one of the group's access levels, or the site and controller of a level are not among the allowed ones. Both end in return false, so by the time the message is built the cause is gone. Someone reading the error cannot tell whether to ask for more rights or to pick a different group.

Take an array of 4, 7 and 9, none of them assigned yet, where 4 is fine, 7 has a level the rights do not allow and 9 has a controller outside the caller's list. Today the result is "Access level group 7 cannot be assigned". With 7 removed, the next call fails with the same sentence about 9. After the change the first call answers "Access level group 7 cannot be assigned: the caller's rights do not allow all of its access levels; Access level group 9 cannot be assigned: it has a controller outside the caller's partitions".

The narrowest approach would be to keep the bool and only collect the failing IDs in the loop. That fixes the retrying but still leaves the reason out, and the reason is already known at the point where the check fails. I would rather let the check return what it found, as a small private flags enum with None, Rights and Partition, and put the wording in one separate helper. Returning ready-made text from the check would also work, but then the yes-or-no question would hang on whether a string is null, which reads worse.

Flags rather than a plain either-or value matter because a single group can fail both ways. The query over its levels carries no ordering that I want to rely on, so stopping at the first failing level could name either cause for the same data. Going through all levels and combining what is found gives a stable answer. For a group with both problems the text joins the two reasons with "and", rights first.

CanAssignAccessLevelGroup has to keep its signature and meaning, because the code that lists access level groups uses it to fill an Enabled value. It becomes a one-line question: is the refusal None. The conditions themselves are carried over untouched, including the 0xff mask and the site and controller arithmetic, so a level on site 1 and controller 2 is still looked up as 33816577. The only difference for that caller is that the walk no longer stops at the first failing level, which may mean a few more permission checks for a refused group but the same true or false.

The case where neither kind of partition list is in use needs care. At present the method returns true there, before the levels are looked at. I move the building of the list into its own helper, which gives back null in that situation, and the new check returns None straight away when it receives null. An empty list is a different thing: it means lists are in use and nothing is on them, so any level is then outside the partitions. Null and empty must therefore not be merged into one, and the comment on the helper says what null stands for.

Splitting out the list also suits the batch call. The allowed sites and controllers depend on the caller and not on the group, so ApplyAccessLevelGroupsToCredential can load them once and pass them to each check, where the present loop rebuilds them for every group. That is a side benefit and not the aim. The one small cost is that an array with nothing new in it now loads the list too, although there is nothing to check; I accept that to avoid a special branch.

The exception type stays FlexPermissionException, and the whole check still finishes before the second loop over the groups begins, so a refusal leaves the credential without any of the requested groups. What changes for clients is the text. I keep the existing sentence as the beginning of each entry, so a client that looks for "Access level group 7 cannot be assigned" inside the message still finds it. A client that compares the complete text would notice, and that is the difference being asked for.

I leave site and controller numbers and access level names out of the message. The group ID is something the caller has sent, whereas the numbers describe equipment that by definition lies outside its partitions. The kind of reason is enough to decide what to do next.

The copying of access levels between credentials also goes through ApplyAccessLevelGroupsToCredential, passing the groups for the target. It gains the fuller error without being touched, which is a reason to do the work here and not in a wrapper around the call. How that method treats the exception should probably be looked at once, though since the type is the same I expect nothing to need changing.

Tests should pin down an array with two refused groups, checking that both IDs appear in the order given, each with its own reason, and that the credential has gained none of the groups, including the permitted one. A group failing both ways should show both reasons joined in one entry. A repeated ID should appear only once, since duplicates are removed beforehand. Finally, with no partition lists in use, every group should still pass, and with lists in use the yes-or-no answer for a few sample groups should match the present one.

@@ -69,7 +69,10 @@
 			}
 		}
 
-		/// <summary>Apply each access level group in the array to a credential.</summary>
+		/// <summary>
+		/// Apply each access level group in the array to a credential. When groups are refused, the
+		/// error names each of them with the reason, and none is applied.
+		/// </summary>
 		[Description("Apply multiple access level groups to the credential in the given array.")]
 		[Permission(PermissionType.Either, UserRights.dnaFusion_Credentials, new String[] { "FlexV1.ApplyAccessLevelGroup", "FlexV1_DNAFusion.AddDNADownload" })]
 		public bool ApplyAccessLevelGroupsToCredential(string apiKey, int credentialId, int[] accessLevelGroups)
@@ -86,12 +89,22 @@
 				int[] assigned = (from p in AccessLevelGroupsByCredential(credentialId) select p.ID).ToArray();
 				int[] groups = (accessLevelGroups ?? new int[0]).Distinct().Where(p => !assigned.Contains(p)).ToArray();
 
+				// Every group is checked before any is applied, so that one error names all the
+				// groups the caller cannot assign.
+				HashSet<int> allowedSSPs = LoadAllowedSSPs();
+				List<string> refusals = new List<string>();
 				foreach (int groupID in groups)
 				{
-					if (!CanAssignAccessLevelGroup(groupID))
+					AccessLevelGroupRefusal refusal = FindAccessLevelGroupRefusal(groupID, allowedSSPs);
+					if (refusal != AccessLevelGroupRefusal.None)
 					{
-						throw new FlexPermissionException(string.Format("Access level group {0} cannot be assigned", groupID));
+						refusals.Add(DescribeAccessLevelGroupRefusal(groupID, refusal));
 					}
+				}
+
+				if (refusals.Any())
+				{
+					throw new FlexPermissionException(string.Join("; ", refusals.ToArray()));
 				}
 
 				foreach (int groupID in groups)
@@ -115,6 +128,15 @@
 		#endregion
 
 		#region Access Level Helpers
+
+		/// <summary>Why the caller may not assign an access level group; both reasons can hold at once.</summary>
+		[Flags]
+		private enum AccessLevelGroupRefusal
+		{
+			None = 0,
+			Rights = 1,
+			Partition = 2
+		}
 
 		/// <summary>
 		/// True when the caller may assign the access level group: its rights allow the group's
@@ -123,6 +145,15 @@
 		/// </summary>
 		private bool CanAssignAccessLevelGroup(int groupID)
 		{
+			return FindAccessLevelGroupRefusal(groupID, LoadAllowedSSPs()) == AccessLevelGroupRefusal.None;
+		}
+
+		/// <summary>
+		/// The sites and controllers in the caller's tenant or operator list, or null when no
+		/// partition lists are in use.
+		/// </summary>
+		private HashSet<int> LoadAllowedSSPs()
+		{
 			bool sspUsed = UsesTenantSSPLists();
 			bool operatorSSPUsed = UsesOperatorSSPLists();
 
@@ -136,9 +167,20 @@
 			{
 				allowedSSPs = new HashSet<int>(DatabaseContext.dboDNAOperatorSSPs.Where(s => s.OperatorProfileName == ClientBase.ProfileName).Select(s => s.OperatorSSP));
 			}
-			else
-			{
-				return true;
+
+			return allowedSSPs;
+		}
+
+		/// <summary>
+		/// Checks every access level of the group and returns all reasons that keep the caller from
+		/// assigning it. Without partition lists (null) nothing is refused.
+		/// </summary>
+		private AccessLevelGroupRefusal FindAccessLevelGroupRefusal(int groupID, HashSet<int> allowedSSPs)
+		{
+			AccessLevelGroupRefusal refusal = AccessLevelGroupRefusal.None;
+			if (allowedSSPs == null)
+			{
+				return refusal;
 			}
 
 			var levels = from alg in DatabaseContext.dboAccessLevelGroups.Where(alg => alg.GroupID == groupID && alg.SrcSystem == 0)
@@ -150,12 +192,25 @@
 			foreach (var level in levels)
 			{
 				if (!ClientBase.ToControlPermissions(rights, (level.RightsMask ?? 0) & 0xff).IsEnabled)
-					return false;
+					refusal |= AccessLevelGroupRefusal.Rights;
 
 				if (!allowedSSPs.Contains((level.Site << 25) | (level.SSP << 17) | 1))
-					return false;
-			}
-			return true;
+					refusal |= AccessLevelGroupRefusal.Partition;
+			}
+			return refusal;
+		}
+
+		/// <summary>The error text for one refused access level group.</summary>
+		private static string DescribeAccessLevelGroupRefusal(int groupID, AccessLevelGroupRefusal refusal)
+		{
+			List<string> reasons = new List<string>();
+			if ((refusal & AccessLevelGroupRefusal.Rights) != 0)
+				reasons.Add("the caller's rights do not allow all of its access levels");
+
+			if ((refusal & AccessLevelGroupRefusal.Partition) != 0)
+				reasons.Add("it has a controller outside the caller's partitions");
+
+			return string.Format("Access level group {0} cannot be assigned: {1}", groupID, string.Join(" and ", reasons.ToArray()));
 		}
 
 		/// <summary>
